In the mixing step, letting go of a tool counts as putting it in the bowl wherever it is released, so a slip across the screen picks the tool. A tool released away from the bowl should slide back to its waiting spot and stay available, with the accepted distance adjustable per scene.

OnDragEndAction logs the name of the released tool and goes straight into a switch on that name. Nothing before the switch looks at where the tool is, so the bowl plays no part in deciding whether the drop counts. With the bowl at (0, 0), a release at (3, 2) is treated exactly like one at (1, 1): both reach the "Spoon1" case if that is the tool in hand. For a step about dragging something to a bowl, that makes the target meaningless and turns an accidental release into a choice.

I put the check ahead of the switch, so both tools share it and the cases need no changes. It compares the tool with the bowl in two dimensions, because a difference in z should not make a good drop fail. The limit is a public dropRadius of 2.5, next to the other inspector fields. In the example, (3, 2) is about 3.6 from the bowl and is now refused, while (1, 1) is about 1.4 away and goes on to the switch as before. A release at exactly 2.5 is accepted. Whether 2.5 suits the bowl artwork still has to be checked in the scene.

Leaving a missed tool where it fell would be simpler, but the tool that is not chosen is probably sent out by a relative move, and from a stray position that could leave it on screen. So each tool needs a known resting place. I compute it at the top of Start, before anything moves, as the starting position shifted by the 4 units of the slide-in. The return uses DOBlendableMoveBy with the difference to that spot instead of an absolute move, so it can add up with another relative move if the second tool is placed in the meantime.

Drag is off during the half-second return, so the player cannot fight the tween, and it comes back on when the tween completes. A test should pin down that a far release leaves the tool at its resting place and draggable, that a second attempt onto the bowl then works, and that a release inside the radius still reaches the switch for both tools.

@@ -23,8 +23,19 @@
 
 		public GameObject mixtureInBowl;
 
+		// How far from the bowl's centre a tool may be released and still count as placed.
+		public float dropRadius = 2.5f;
+
+		// Where each tool waits once it has slid in.
+		private Vector3 spoon1Rest;
+		private Vector3 spoon2Rest;
+
 		void Start ()
 		{
+			// Taken before the slide-in starts, which moves each tool 4 units to the left.
+			spoon1Rest = spoon1.transform.position + new Vector3(-4, 0, 0);
+			spoon2Rest = spoon2.transform.position + new Vector3(-4, 0, 0);
+
 			UIManager.instance.LockScreen(2);//锁屏，必须进行完第一步才能滑动，若在最后一步，可加参数，滑动一次后锁屏表示走完了，进入下一个activity
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"));
 			AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Try automatic food mixer to mix your food even quicker.mp3"));
@@ -70,6 +81,16 @@
 		void OnDragEndAction(SpriteDrag spriteDrag)
 		{
 			Debug.Log("OnDragEndAction: " + spriteDrag.gameObject.name);
+			// A tool released away from the bowl slides back to its waiting spot and can be tried again.
+			if (Vector2.Distance(spriteDrag.transform.position, bowl.transform.position) > dropRadius)
+			{
+				Vector3 rest = spriteDrag.gameObject == spoon1 ? spoon1Rest : spoon2Rest;
+				spriteDrag.enabled = false;
+				spriteDrag.transform.DOBlendableMoveBy(rest - spriteDrag.transform.position, 0.5f).OnComplete(delegate() {
+					spriteDrag.enabled = true;
+				});
+				return;
+			}
 			switch(spriteDrag.gameObject.name)
 			{
 			case "Spoon1":
